The rules that make this deed what it is are hard to read and awkward to change. The pair of headers it merges is spelled out again and again inside one long method, which also builds the same result object twice. The choice of the shared value is tangled up with a lookup of the current card zone, so it cannot be checked on plain numbers. Trigger values and text keys sit inside method bodies. We want what defines the deed stated once and together, and the merge decision checkable by itself. Merged values, triggers, rewards and star texts must stay exactly as they are.

The centre of this work is ProcessUniqueDeedEffects. Today it reads the human and sorcerer values, returns a copy early if both are zero, walks a five-way ladder to choose one number, and then builds a second HeaderState with that number in both places. None of this is wrong, but the rule itself is short and the method is long. A reader has to hold all five branches in mind to see that it comes down to "the larger magnitude wins, and the card zone settles an opposed tie".

The cause is that three jobs are mixed: saying which headers take part, deciding the shared value, and assembling the result. Human and sorcerer are named in the reads, in the early copy and in the final object. If a designer wants a different pair, every one of those mentions has to be revisited, and a missed one gives a deed that reads one header and writes another. That is the kind of slip nobody notices until the numbers look odd.

The names add to the trouble. The locals are leftAffectedHeader and rightAffectedHeader, while the tie is settled by comparing CardZone with CardSelectionZones.Left. The two uses of "left" have nothing to do with each other: a Left card zone takes the lower number, not the human one. I prefer first and second for the pair, so that Left refers only to the card zone.

The early return for two zeros is redundant. If I follow 0 and 0 through the ladder without it, neither magnitude is larger, the values are equal, and the chosen value is 0. The final object then holds 0 for human and sorcerer and the given nonhuman and monster values, which is exactly what the early copy holds. In the new form the same input is not an opposed tie, the first value is kept, and the result is the same four numbers from a single construction.

The decision becomes two small static methods. IsOpposedTie says whether two values differ but have the same magnitude, and MergeHeaderValues picks the shared number, given a flag that says whether a tie takes the lower one. Both work on plain integers, so a test can call them without a HeaderState or a narrative view model. I make them public for that reason; EffectTriggered in this class is already public, so that does not look out of place.

Human 2 and sorcerer -5 is a good ordinary case. The present ladder finds that 2 is not greater than 5, then that 5 is greater than 2, and chooses -5 for both. Under the new code IsOpposedTie is false because the magnitudes differ, the flag is therefore false, and MergeHeaderValues tests 2 >= 5, fails, and returns the second value, -5. Swapping the inputs gives -5 as well, this time through the first value.

Human 3 and sorcerer -3 is the interesting case. Today both magnitude comparisons fail, the values are not equal, and the card zone is read: Left gives -3, any other zone gives 3. In the new code IsOpposedTie is true, the zone is read, and the flag selects Math.Min or Math.Max, again giving -3 or 3. Two equal values such as 4 and 4 are not an opposed tie, so the >= comparison keeps 4, as the equality branch does now.

The moment at which the zone is read deserves care. At present INarrativeViewModel is fetched only in the branch for opposed ties. Reading the zone up front and passing it along would be slightly simpler, but it would make every merge depend on that service being available, including merges for which the answer is irrelevant. I put the lookup behind the && after IsOpposedTie, so short-circuiting keeps it to the same inputs as before.

For the result, I copy the four values from the input into a new HeaderState and then overwrite the two merged ones through the pair's fields. Writing the pair directly inside the initialiser next to fixed nonhuman and monster entries would work today, but it would drop a header if the pair ever changed. Copying everything first avoids that. The input is still only read, so the existing promise that it is never changed holds. I keep the four explicit names rather than looping over Values, because a loop would carry across any further entry the dictionary happened to hold, which the present code does not do.

The same idea applies to the rest of what defines the deed. The trigger condition names RomancedThisRun and TornAWayFromTheirSpouse inline; I move them into a small array and test membership with Array.IndexOf. The condition still looks at nothing but uid, so the comment that the before and after values are ignored, and that even a set to zero fires the event, stays true. Whether such a set ought to fire is a separate design question that I leave alone.

The reward texts become named constants. The romance record has a singular and a plural key, and the wedding record passes one literal twice. With a single weddingRewardKey handed over in both positions, the intent described in the comment above it, one key for both forms, is also plain in the call. The counts and the reward amounts passed from deedEffectParameters are untouched, and so are the key strings, since the localisation data has to keep matching them.

The star texts have a real naming trap: stars1Text is shown for TwoStar and stars2Text for ThreeStar. The number follows the keyword's suffix, not the tier. I name the keys and the locals after the tier they belong to, while the keyword strings deed_tearjerker_score_1 and deed_tearjerker_score_2 stay as they are. OneStar still uses ObjectiveString, and the order of the three records does not move.

I considered moving the header pair and triggers into the loaded parameters object. That would make them tunable without code, but it would change the shape of configuration that probably lives in an asset, and nothing here calls for that. Static fields at the top of the class are enough. The effect manager creates this deed with a parameterless constructor, and that keeps working because no constructor is introduced and all the new fields are static or constant.

Tests should pin the merge rule first: 2 and -5 give -5 in either order, 4 and 4 give 4, 0 and 0 give 0, and 3 and -3 give -3 or 3 depending on the flag. The flag must make no difference outside an opposed tie. One test on ProcessUniqueDeedEffects should check that nonhuman and monster come through, that the input keeps its own values, and that no view model is requested for 2 and -5. A check that TwoStar still carries the text of deed_tearjerker_score_1 guards the renaming.

@@ -3,7 +3,8 @@
  * set, and that merges the human and sorcerer header values into one shared value. Init has to run
  * before any other member, because PopUp, Parameters and the reward values all read the parameters
  * it loads. At the end of a run, romance answers earn a flat rep award and kept weddings earn a
- * multiplier. The star tiers use the objective string and two fixed localised texts.
+ * multiplier. The star tiers use the objective string and two fixed localised texts. The merged
+ * headers, triggering values and text keys that define the deed are declared at the top of the class.
  */
 using Scaffold;
 using System;
@@ -13,6 +14,20 @@
 {
     public class DeedTearjerker : DeedEffectModel
     {
+        // The two headers that end up sharing one value.
+        static readonly HeaderType firstMergedHeader = HeaderType.human;
+        static readonly HeaderType secondMergedHeader = HeaderType.sorcerer;
+
+        // Setting any of these custom values raises OnEffectTriggered.
+        static readonly CustomType[] triggeringTypes = { CustomType.RomancedThisRun, CustomType.TornAWayFromTheirSpouse };
+
+        // Localisation keys for the end-of-run rewards and the two higher star tiers.
+        const string romanceRewardKeySingular = "deed_tearjerker_reward_romance_sg";
+        const string romanceRewardKeyPlural = "deed_tearjerker_reward_romance_pl";
+        const string weddingRewardKey = "deed_tearjerker_reward_wedding";
+        const string twoStarKey = "deed_tearjerker_score_1";
+        const string threeStarKey = "deed_tearjerker_score_2";
+
         DeedTearjerkerParameters deedEffectParameters;
 
         public override ObjectiveType type { get => ObjectiveType.deed_tearjerker; }
@@ -38,71 +53,54 @@
 
         public override HeaderState ProcessUniqueDeedEffects(HeaderState headerState)
         {
-            // Only human and sorcerer take part; nonhuman and monster pass through unchanged on
-            // every path.
-            int leftAffectedHeader = headerState.Values[HeaderType.human];
-            int rightAffectedHeader = headerState.Values[HeaderType.sorcerer];
+            int firstValue = headerState.Values[firstMergedHeader];
+            int secondValue = headerState.Values[secondMergedHeader];
 
-            // With both at zero there is nothing to merge, so a copy holding all four values as
-            // given is returned.
-            if (leftAffectedHeader == 0 && rightAffectedHeader == 0)
-            {
-                return new HeaderState()
-                {
-                    Values =
-                    {
-                        [HeaderType.human] = headerState.Values[HeaderType.human],
-                        [HeaderType.nonhuman] = headerState.Values[HeaderType.nonhuman],
-                        [HeaderType.sorcerer] = headerState.Values[HeaderType.sorcerer],
-                        [HeaderType.monster] = headerState.Values[HeaderType.monster]
-                    }
-                };
-            }
-
-            int chosenValue;
-            // The larger magnitude wins: human 2 and sorcerer -5 give -5 to both. Equal values
-            // keep that value. Only equal magnitudes of opposite sign, such as 3 and -3, reach the
-            // card-zone check: Left takes the lower value, -3, and any other zone takes the
-            // higher, 3.
-            if (Math.Abs(leftAffectedHeader) > Math.Abs(rightAffectedHeader))
-            {
-                chosenValue = leftAffectedHeader;
-            }
-            else if (Math.Abs(rightAffectedHeader) > Math.Abs(leftAffectedHeader))
-            {
-                chosenValue = rightAffectedHeader;
-            }
-            else if (leftAffectedHeader == rightAffectedHeader)
-            {
-                chosenValue = leftAffectedHeader;
-            }
-            else if (Scaffold.Services.Get<INarrativeViewModel>().CardZone == CardSelectionZones.Left)
-            {
-                chosenValue = Math.Min(leftAffectedHeader, rightAffectedHeader);
-            }
-            else
-            {
-                chosenValue = Math.Max(leftAffectedHeader, rightAffectedHeader);
-            }
+            // The card zone only settles an opposed tie, so the view model is not asked for it in
+            // any other case. Left takes the lower value, any other zone the higher.
+            bool takeLowerOnTie = IsOpposedTie(firstValue, secondValue)
+                && Scaffold.Services.Get<INarrativeViewModel>().CardZone == CardSelectionZones.Left;
+            int mergedValue = MergeHeaderValues(firstValue, secondValue, takeLowerOnTie);
 
             // A fresh HeaderState is returned; the input object is never changed.
-            return new HeaderState()
+            HeaderState mergedState = new HeaderState()
             {
                 Values =
                 {
-                    [HeaderType.human] = chosenValue,
+                    [HeaderType.human] = headerState.Values[HeaderType.human],
                     [HeaderType.nonhuman] = headerState.Values[HeaderType.nonhuman],
-                    [HeaderType.sorcerer] = chosenValue,
+                    [HeaderType.sorcerer] = headerState.Values[HeaderType.sorcerer],
                     [HeaderType.monster] = headerState.Values[HeaderType.monster]
                 }
             };
+            mergedState.Values[firstMergedHeader] = mergedValue;
+            mergedState.Values[secondMergedHeader] = mergedValue;
+            return mergedState;
+        }
+
+        // True only for equal magnitudes of opposite sign, such as 3 and -3.
+        public static bool IsOpposedTie(int first, int second)
+        {
+            return first != second && Math.Abs(first) == Math.Abs(second);
+        }
+
+        // The larger magnitude wins: 2 and -5 give -5. Equal values keep that value. An opposed
+        // tie gives the lower or the higher value, as takeLowerOnTie says.
+        public static int MergeHeaderValues(int first, int second, bool takeLowerOnTie)
+        {
+            if (IsOpposedTie(first, second))
+            {
+                return takeLowerOnTie ? Math.Min(first, second) : Math.Max(first, second);
+            }
+
+            return Math.Abs(first) >= Math.Abs(second) ? first : second;
         }
 
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter)
         {
             // valueBefore and valueAfter are ignored, so any set of either type fires the event,
             // even a set to zero.
-            if (uid == CustomType.RomancedThisRun || uid == CustomType.TornAWayFromTheirSpouse)
+            if (Array.IndexOf(triggeringTypes, uid) >= 0)
             {
                 OnEffectTriggered?.Invoke();
             }
@@ -118,7 +116,7 @@
             {
                 // Added only when at least one romance answer was counted; the two keys let the
                 // text follow the count.
-                records.Add(GenerateRepAwardedRecord(numRomanced, deedEffectParameters.romancedRepAwarded, "deed_tearjerker_reward_romance_sg", "deed_tearjerker_reward_romance_pl"));
+                records.Add(GenerateRepAwardedRecord(numRomanced, deedEffectParameters.romancedRepAwarded, romanceRewardKeySingular, romanceRewardKeyPlural));
             }
 
             // Hot on the inside
@@ -127,7 +125,7 @@
             // CountAnswers, and one key serves both forms.
             if (numWeddingsAttended > 0)
             {
-                records.Add(GenerateMultiplierAwardedRecord(numWeddingsAttended, deedEffectParameters.weddingRepMultiplier, "deed_tearjerker_reward_wedding", "deed_tearjerker_reward_wedding"));
+                records.Add(GenerateMultiplierAwardedRecord(numWeddingsAttended, deedEffectParameters.weddingRepMultiplier, weddingRewardKey, weddingRewardKey));
             }
 
             return records;
@@ -137,14 +135,14 @@
         {
             List<RunRecordEntry> starGoals = new List<RunRecordEntry>();
 
-            string stars1Text = NameUtil.NameFromKeyword("deed_tearjerker_score_1")[LocalisationUtil.CurrentLanguageIndex];
-            string stars2Text = NameUtil.NameFromKeyword("deed_tearjerker_score_2")[LocalisationUtil.CurrentLanguageIndex];
+            string twoStarText = NameUtil.NameFromKeyword(twoStarKey)[LocalisationUtil.CurrentLanguageIndex];
+            string threeStarText = NameUtil.NameFromKeyword(threeStarKey)[LocalisationUtil.CurrentLanguageIndex];
 
             // One star shows the deed's own objective string; the two higher tiers use localised
             // keywords picked by the current language index.
             starGoals.Add(new RunRecordEntry(RunRecordType.OneStar, ObjectiveString, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
-            starGoals.Add(new RunRecordEntry(RunRecordType.TwoStar, stars1Text, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
-            starGoals.Add(new RunRecordEntry(RunRecordType.ThreeStar, stars2Text, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
+            starGoals.Add(new RunRecordEntry(RunRecordType.TwoStar, twoStarText, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
+            starGoals.Add(new RunRecordEntry(RunRecordType.ThreeStar, threeStarText, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
 
             return starGoals;
         }
